Chip stacks are hardwired to one size. Every path that asks for a "random chip stack by weights" (the silver bonus, basic-coin landing conversion, the fallback when the special-coin limit is reached, and the legacy "Silver" type) gets the 2-stack prefab. The 3- and 4-stack prefabs sit in the coin list but only drop when asked for by name. Designers should be able to give a Jackpot machine a weighted mix of chip stack sizes from the machine's inspector. Machines with no weights configured must keep dropping the 2-stack exactly as they do now. Bad entries should be reported, not crash the machine.

The helper get_random_chip_stack_by_weights has a name that promises a weighted pick, but its body is a single call to get_coin_prefab_from_type("ChipStack2"). Its own doc comment admits it always resolves to the ChipStack "2" prefab. Several important paths go through it: on_silver_bonus_listener, handle_basic_coin_landing_conversion, the branch of spawn_special taken once four non-silver specials are on the field, and the "Silver" case inside get_coin_prefab_from_type. So every silver-type drop in the machine comes out as the same 2-stack, even though init registers m_chip_stack_3_prefab and m_chip_stack_4_prefab in m_coin_list.

The fix belongs in this class because the pick is a machine-level decision. It uses this machine's coin list, and different Jackpot machines may want different mixes. I want the weights to be data on the machine component, set in the inspector, rather than anything computed from other systems.

I considered reading the weights through ABVariables.get_float, the way init_default_coin_weights reads "CoinWeights.{id}.Initial". The trouble is that this would depend on keys the remote configuration does not define today. I also don't know what get_float returns for an unknown key. If it returned zero for every size, the pick would have no weight at all. A serialized list on the machine avoids all of that, and it lets the default be an empty list. Every machine prefab saved before this change deserialises with no entries, and the no-entries case falls back to today's behaviour. That makes the feature opt-in per machine.

Each entry needs an item id and a weight. A small nested serializable class holds both. The item id is matched against Coin.ItemId within the "ChipStack" group, the same two-part lookup get_coin_prefab_from_type already does for "ChipStack3" and similar types. I resolve each entry by calling get_coin_prefab_from_type("ChipStack", item_id). That id is not in the switch, so search stays "ChipStack" and search_item stays the given id. The lookup rules stay in one place, and designers can list any chip stack item id that exists in m_coin_list, not only the three the switch knows by name.

Resolving on every drop would repeat a linear search of m_coin_list and repeat the validation. So I build a runtime pool once in init, right after m_coin_list is filled. It holds a list of resolved Coin references, a parallel list of weights, and the total weight. init can run again after a shutdown, so the builder allocates fresh lists each time instead of appending.

Validation has several cases. A null entry is skipped. An empty item id has to be rejected explicitly. With no item id, get_coin_prefab_from_type matches the first coin of the group, which would silently turn the entry into a 2-stack. A weight that is NaN, infinite or negative is logged as an error and ignored. A weight of exactly zero is skipped quietly, because it is a legitimate way to switch a size off without deleting the row. An id with no matching prefab in m_coin_list is logged as an error and skipped. If two entries name the same item id, I merge them by adding the second weight to the existing pool slot. That keeps the pool free of duplicates, and the result is what a designer would expect from two rows for the same size.

The pick rolls UnityEngine.Random.Range(0, total) and walks the pool, subtracting each weight until the roll drops below zero. The file has both using System and using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write the full name. The float overload of Range includes its upper bound, so a roll that lands exactly on the total survives the walk. In that case I return the last entry. That is always safe, because zero and invalid weights never enter the pool, so the last slot has a positive weight.

Here is a worked example. Take a machine configured with "2" at 6, "3" at 3 and "4" at 1, so the total is 10. A roll of 7.2 becomes 1.2 after the first slot and -1.8 after the second, so the 3-stack is chosen. Over many drops the split is roughly 60/30/10. Under the present code the same call always returns the 2-stack. For a machine with an empty list, the pool is empty and the total is zero, so the picker returns get_coin_prefab_from_type("ChipStack2"), the same value the present one-line helper returns. A machine whose only entry is "5" at 2, where no ChipStack "5" coin exists, logs one error during init and then behaves like the empty case.

The fallback path keeps one existing hazard that I leave as it is. If the 2-stack prefab is missing from m_coin_list, the helper still returns null. The "Silver" case in get_coin_prefab_from_type would then still throw on GetComponent. The comment above that line is now inaccurate, because the prefab no longer always comes from the "2" lookup. I reword it to say the prefab comes from the weighted pool, or from the ChipStack "2" prefab when no weights are set, and that only that fallback can be null. I also rewrite the helper's doc comment, since "always resolves to the ChipStack 2 prefab" stops being true.

The callers stay the same. spawn_special, on_silver_bonus_listener and handle_basic_coin_landing_conversion pass whatever the helper returns into CoinConverter, exactly as now. The "Silver" legacy type will now produce a weighted item id, which is the point of that translation. The explicit "ChipStack2", "ChipStack3" and "ChipStack4" translations keep returning their fixed sizes, because they don't go through the picker.

I thought about folding chip stacks into RandomCoinSelector alongside "Blue", "Gem" and the rest. That selector chooses between groups, is driven by AB keys, and has rubberbanding multipliers. Chip stacks are one group whose members are picked among themselves, and get_coin_prefab_from_type already handles the group-plus-item split. A separate small weighted pool is the better fit and does not disturb the special-coin weights.

Unity serialization of the new list needs a check. A private nested class marked [Serializable] with [SerializeField] private fields is probably serialised fine inside a MonoBehaviour. Still, I should confirm in the editor that the list shows up on the machine component and survives a save. The field initializers, item id "2" and weight 1, give a sensible row when a designer adds one.

A test should pin down several things. An empty or missing list always yields the ChipStack "2" prefab. A single valid entry always yields its prefab. Zero, negative and NaN weights never get chosen. An unknown or empty item id logs an error and is excluded. Duplicate ids merge their weights. With a seeded UnityEngine.Random, the 6/3/1 example picks each size roughly in proportion over a few thousand draws. A roll exactly at the total returns the last pool entry rather than null.

@@ -35,9 +35,29 @@
 	[SerializeField] private Coin m_gem_10k_prefab;
 	[SerializeField] private Coin m_gold_10k_prefab;
 
+	// Weighted mix of chip stack sizes used wherever a random chip stack is requested. Each entry
+	// names a ChipStack item id present in m_coin_list. An empty list keeps the ChipStack "2" prefab.
+	[SerializeField] private List<ChipStackWeight> m_chip_stack_weights = new List<ChipStackWeight>();
+
+	[Serializable]
+	private class ChipStackWeight
+	{
+		[SerializeField] private string m_item_id = "2";
+		[SerializeField] private float m_weight = 1.0f;
+
+		public string ItemId { get { return m_item_id; } }
+		public float Weight { get { return m_weight; } }
+	}
+
 	private FloorFriction m_floor_friction;
 	private CoinFriction m_coin_friction;
 	private BonusTestTimer m_bonus_test_timer;
+
+	// Resolved chip stack pool built from m_chip_stack_weights in init. Entries always have a
+	// positive weight and a non-null coin.
+	private List<Coin> m_chip_stack_pool;
+	private List<float> m_chip_stack_pool_weights;
+	private float m_chip_stack_pool_total_weight;
 	
 	private static Dictionary<string, int> s_coin_lookup;
 	
@@ -73,6 +93,9 @@
 		m_coin_list.Add(m_gem_10k_prefab);
 		m_coin_list.Add(m_gold_10k_prefab);
 
+		// CHIP STACK WEIGHTS (needs the full coin list to resolve item ids)
+		build_chip_stack_pool();
+
 		// WALL COINS
 		m_walls = GetComponentsInChildren<CoinWall>();
 		for (int i = 0; i < m_walls.Length; i++)
@@ -426,8 +449,9 @@
 			case "Silver":
 				search = "ChipStack";
 				GameObject chip_prefab = get_random_chip_stack_by_weights();
-				// This requires the ChipStack "2" prefab to be present in m_coin_list. A null
-				// result would throw on GetComponent.
+				// The prefab comes from the weighted chip stack pool, or from the ChipStack "2"
+				// prefab when no weights are configured. Only that fallback can be null, and a
+				// null result would throw on GetComponent.
 				search_item = chip_prefab.GetComponent<Coin>().ItemId;
 				break;
 				
@@ -492,6 +516,69 @@
 		}
 		
 		return all_xp_coins;
+	}
+
+	private void build_chip_stack_pool()
+	{
+		m_chip_stack_pool = new List<Coin>();
+		m_chip_stack_pool_weights = new List<float>();
+		m_chip_stack_pool_total_weight = 0.0f;
+
+		if (m_chip_stack_weights == null)
+		{
+			return;
+		}
+
+		foreach (ChipStackWeight in_entry in m_chip_stack_weights)
+		{
+			if (in_entry == null)
+			{
+				continue;
+			}
+
+			// An empty item id would match the first ChipStack coin in m_coin_list, so reject it
+			// rather than silently turning the entry into a 2-stack.
+			if (string.IsNullOrEmpty(in_entry.ItemId))
+			{
+				Debug.LogError("Chip stack weight entry has no item id and is ignored.", this);
+				continue;
+			}
+
+			float weight = in_entry.Weight;
+			if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0.0f)
+			{
+				Debug.LogError("Chip stack weight for item '" + in_entry.ItemId + "' is invalid (" + weight + ") and is ignored.", this);
+				continue;
+			}
+
+			// A zero weight switches the size off without removing the entry.
+			if (weight == 0.0f)
+			{
+				continue;
+			}
+
+			GameObject prefab = get_coin_prefab_from_type("ChipStack", in_entry.ItemId);
+			Coin coin = (prefab != null) ? prefab.GetComponent<Coin>() : null;
+			if (coin == null)
+			{
+				Debug.LogError("No ChipStack coin with item id '" + in_entry.ItemId + "' in the coin list. Its weight is ignored.", this);
+				continue;
+			}
+
+			// Entries naming the same item id add their weights together.
+			int existing_index = m_chip_stack_pool.IndexOf(coin);
+			if (existing_index >= 0)
+			{
+				m_chip_stack_pool_weights[existing_index] += weight;
+			}
+			else
+			{
+				m_chip_stack_pool.Add(coin);
+				m_chip_stack_pool_weights.Add(weight);
+			}
+
+			m_chip_stack_pool_total_weight += weight;
+		}
 	}
 	
 	protected override void on_num_coins_set_listener( int total_coins )
@@ -616,11 +703,30 @@
 	}
 	
 	/// <summary>
-	/// This always resolves to the ChipStack "2" prefab. It returns null if m_coin_list has no coin
-	/// with that group and item id.
+	/// Picks a chip stack prefab from the weighted pool built out of m_chip_stack_weights. With no
+	/// usable weights it resolves to the ChipStack "2" prefab, and returns null only if m_coin_list
+	/// has no coin with that group and item id.
 	/// </summary>
 	private GameObject get_random_chip_stack_by_weights()
 	{
-		return get_coin_prefab_from_type("ChipStack2");
+		if (m_chip_stack_pool == null || m_chip_stack_pool.Count == 0 || m_chip_stack_pool_total_weight <= 0.0f)
+		{
+			return get_coin_prefab_from_type("ChipStack2");
+		}
+
+		float roll = UnityEngine.Random.Range(0.0f, m_chip_stack_pool_total_weight);
+		int count = m_chip_stack_pool.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			roll -= m_chip_stack_pool_weights[i];
+			if (roll < 0.0f)
+			{
+				return m_chip_stack_pool[i].gameObject;
+			}
+		}
+
+		// Range includes its maximum, so a roll landing exactly on the total falls through to the
+		// last entry, which always has a positive weight.
+		return m_chip_stack_pool[count - 1].gameObject;
 	}
 }
